When revocation is checked over OCSP, the certificate checker never looks at CRLs. If the OCSP responder cannot be reached, or it answers that it does not know the certificate, the check ends as an internal error or as unknown. This happens even when a CRL from the issuer is at hand, either as an extra CRL file or as a distribution point that may be downloaded. We want an opt-in setting so that, with OCSP on, such an inconclusive answer is settled from the CRLs instead. With the setting off, results must stay exactly as they are today.

Today CheckRevocation opens with an OCSP branch. When CheckingViaOcsp is set, it asks OcspClient for the status and maps Mode.Primary to VALID, Mode.Secondary to CERT_REVOKED and anything else to UNKNOWN. Any exception becomes INTERNAL_ERROR, and it returns at once. The comment there says so plainly: with OCSP on, CRLs are not consulted at all. The CRL machinery below, with the AdditionalCRLs files, the downloads from CrlUrls, the issuer-name and signature test and the handling of checkingRevokedBefore and checkingSuspended, is only reachable when OCSP is off. A caller has to choose one source up front and lives with its failures.

That is a real gap for a verifier. Responders are often down, blocked by a proxy, or do not know old certificates, and then the chain walk in Check stops with INTERNAL_ERROR or UNKNOWN. This happens even when the configured CRL files would give a definite answer. Callers probably map INTERNAL_ERROR to a generic failure, so the user gets a useless result.

I will add a boolean property, FallingBackToCrls, next to CheckingViaOcsp and OnlineCheckingAllowed and in the same style. It defaults to false, so every existing caller keeps the current behaviour. I am not changing what CheckingViaOcsp means, because callers set it explicitly today and rely on the OCSP-only result. To keep the logic readable, I will move the CRL part of CheckRevocation into its own private method, CheckCrls, with the same signature. CheckRevocation then becomes a small dispatcher. Without OCSP it returns CheckCrls directly, which is exactly today's path. With OCSP it computes the OCSP state in a local variable instead of returning from inside the try.

The fallback rule is narrow. A definite OCSP answer, VALID or CERT_REVOKED, is returned as is, even with the flag set. I will not second-guess a responder with a CRL that may be older. Only UNKNOWN and INTERNAL_ERROR trigger the CRL check. After that, if the CRLs give a definite result, VALID or CERT_REVOKED, that result wins. Check still promotes CERT_REVOKED to CERT_ISSUER_REVOKED above the leaf, because that happens in the loop and not here. If the CRLs cover nothing, CheckCrls returns NO_REVOCATION_SERVICES_COVERED, or INTERNAL_ERROR when a download failed. In that case I keep the OCSP state. The caller asked for OCSP, and "the responder failed" or "the responder did not know" is more useful than a CRL-only state it never asked about.

I considered always merging both sources, or preferring CRLs. Both would change results for callers who set only CheckingViaOcsp, and both would cost a download on every check even when OCSP is healthy. Running the fallback only on an inconclusive answer keeps the extra network traffic to the cases that need it. The downloads still obey OnlineCheckingAllowed, and Proxy is shared by both paths.

Two examples. First, the responder is unreachable and AdditionalCRLs holds a valid CRL from the leaf's issuer that does not list the leaf. Today the result is INTERNAL_ERROR. With FallingBackToCrls set, CheckCrls finds the CRL covered and unlisted and returns VALID, so the walk goes on to the next pair. Second, the responder answers unknown and no CRL file matches the issuer. If OnlineCheckingAllowed is off, CheckCrls gives NO_REVOCATION_SERVICES_COVERED and the result stays UNKNOWN, as today. If a distribution point download throws, CheckCrls gives INTERNAL_ERROR, and the result is still UNKNOWN, the OCSP answer.

Exceptions that escape the CRL code are not affected. IsSuspension decoding a malformed reason code is one case, and today such exceptions propagate on the non-OCSP path. They now propagate on the fallback path too. That is consistent, and I will not add a catch that hides them. The comments need mending. These are the file header and the class summary, which describe OCSP and CRLs as strict alternatives, and the comment inside CheckRevocation. The summary over the constants still holds, since CheckRevocation yields the same set of states.

Tests should pin down several cases, using a stubbed or unreachable responder. With the flag off, an OCSP failure gives INTERNAL_ERROR whatever CRLs are present. With the flag on, a covering CRL turns that failure into VALID or CERT_REVOKED. An OCSP revoked answer stays CERT_REVOKED even when a CRL does not list the certificate. An intermediate found revoked through the fallback comes out of Check as CERT_ISSUER_REVOKED. When no CRL covers the certificate, the OCSP state is kept. Finally, setting FallingBackToCrls without CheckingViaOcsp changes nothing.

@@ -2,8 +2,9 @@
  * Judges one certificate at a fixed local time. Check first rejects it by its dates and unknown
  * critical extensions, then builds a chain through the certificate stores with BuildChain. It then
  * walks the chain pairwise, asking CheckRevocation about each certificate with its issuer, either
- * over OCSP or through CRLs from extra files and downloaded distribution points. The first
- * non-VALID state ends the walk and is returned. CertBase reuses the static helpers BuildChain,
+ * over OCSP, optionally falling back to CRLs when OCSP gives no definite answer, or through CRLs
+ * from extra files and downloaded distribution points. The first non-VALID state ends the walk
+ * and is returned. CertBase reuses the static helpers BuildChain,
  * IsSelfSigned, CrlUrls and Download.
  */
 using System;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Checks a certificate at a given time: validity, chain to a root of the certificate stores,
 	/// and revocation of every certificate of the chain by CRL (extra CRL files, and the
-	/// distribution points when online checking is allowed) or by OCSP.
+	/// distribution points when online checking is allowed) or by OCSP, optionally followed by the
+	/// CRLs when OCSP gives no definite answer.
 	/// </summary>
 	public class CertChecker {
 		/// <summary>
@@ -82,6 +84,11 @@
 		public bool CheckingViaOcsp { get; set; }
 		public bool OnlineCheckingAllowed { get; set; }
 		public string[] AdditionalCRLs { get; set; }
+		/// <summary>
+		/// With CheckingViaOcsp set, a certificate that OCSP reports as unknown, or whose OCSP
+		/// request fails, is checked against the CRLs as well. Has no effect without CheckingViaOcsp.
+		/// </summary>
+		public bool FallingBackToCrls { get; set; }
 
 		public int Check () {
 			// The certificate's dates are converted to local time, so checkingTime is treated as a
@@ -109,17 +116,27 @@
 		}
 
 		private int CheckRevocation (X509Certificate cert, X509Certificate issuer) {
-			// With OCSP on, CRLs are not consulted at all. Good maps to VALID, revoked to
-			// CERT_REVOKED and unknown to UNKNOWN. Any exception gives INTERNAL_ERROR.
-			if (CheckingViaOcsp) {
-				try {
-					Mode status = new OcspClient { Proxy = Proxy }.GetCertificateStatus (cert, issuer);
-					return status == Mode.Primary ? VALID : status == Mode.Secondary ? CERT_REVOKED : UNKNOWN;
-				} catch {
-					return INTERNAL_ERROR;
-				}
-			}
-
+			// With OCSP on, good maps to VALID, revoked to CERT_REVOKED and unknown to UNKNOWN,
+			// and any exception gives INTERNAL_ERROR. CRLs are consulted only when
+			// FallingBackToCrls is set and OCSP gave neither VALID nor CERT_REVOKED.
+			if (!CheckingViaOcsp)
+				return CheckCrls (cert, issuer);
+			int ocspState;
+			try {
+				Mode status = new OcspClient { Proxy = Proxy }.GetCertificateStatus (cert, issuer);
+				ocspState = status == Mode.Primary ? VALID : status == Mode.Secondary ? CERT_REVOKED : UNKNOWN;
+			} catch {
+				ocspState = INTERNAL_ERROR;
+			}
+			if (!FallingBackToCrls || ocspState == VALID || ocspState == CERT_REVOKED)
+				return ocspState;
+			// When no valid CRL covers the certificate either, the OCSP answer is kept, so the
+			// caller still sees UNKNOWN or INTERNAL_ERROR rather than a CRL-only state.
+			int crlState = CheckCrls (cert, issuer);
+			return crlState == NO_REVOCATION_SERVICES_COVERED || crlState == INTERNAL_ERROR ? ocspState : crlState;
+		}
+
+		private int CheckCrls (X509Certificate cert, X509Certificate issuer) {
 			List<X509Crl> crls = new List<X509Crl> ();
 			X509CrlParser parser = new X509CrlParser ();
 			// Unreadable or unparsable extra CRL files are skipped silently.
